A boat can lose its ability to send its rider ashore because of a block that has nothing to do with it. The search for a landing arc reads rotation and parent data from every block in the scene, so a single block lacking either one makes the search throw. After that the boat ignores all further launch requests and the pig is stuck aboard. Only blocks that could actually receive the pig should matter, and a failed search must not stop later ones. Arc choice and the ban rules stay as they are, with both landing spots judged by the same rules.

GetViableArc walks over every object in BlockList and, as the first thing in the loop, builds the ban key for it. That key reads GetRotationState from a BlockRotationStorage component and then the name of the block's parent. Only afterwards does the code ask whether the block stands on one of the two reference cells and whether its name is in BlockNames. So the most demanding read happens before the cheapest question, and it happens for blocks that can never be a landing place.

The consequence is easy to trace. A block at the root of the scene has a null parent, and a block without a BlockRotationStorage gives null from GetComponent. Either one raises a NullReferenceException in the middle of the loop. It does not matter how far away the block is or what type it has, since nothing has filtered it by then. One decorative block tagged BlockMod and placed without a parent is enough to break launching for every boat in the level that reaches the search.

What makes this worse than one lost call is the searching flag. It is set to true before the loop and cleared in a plain statement at the very end of the method. An exception skips that statement, so the flag stays true, and the opening condition then turns away every later call without a word. Even if the offending block is removed or repaired afterwards, nothing in this method lets the boat search again. The rider sits there for good as far as this path is concerned.

So there are two faults to cure, and I want both cured. Reading less from irrelevant blocks removes the common cause. Releasing the flag on failure removes the lasting damage from whatever causes remain. Doing only the second would leave a boat that throws on every request, which is no better for the rider. Doing only the first would leave the trap armed for any other missing component met during the search or the launch.

For the first fault I put the name check at the top of the loop body. A block whose name is not in BlockNames is passed over with continue, and nothing beyond its name is read. The rounding to the 15-unit grid comes next, then the comparison with the two reference cells. The ban key moves behind all of that, into a private method called IsBanned, which builds the key and compares it with the ban lists. Only a block of a receiving type, on a reference cell and not held by a pig gets that far.

I could instead make the key tolerant, for example by using an empty text when the parent is missing. I decide against it. The key has to equal a stored ban entry exactly, and inventing a new spelling for incomplete blocks would quietly make them impossible to ban, or produce a form that the recording side probably does not know. A receiving block on a reference cell that lacks a parent is a real scene mistake, and it should still surface as an exception. The expression that builds the key therefore stays exactly the same.

The second reference cell has its own copy of the pig check and the ban check, line for line the same as the first apart from the comments. If I moved the key into both copies I would have two places to keep in step, so this is the moment to join them. Two booleans, AtReference1 and AtReference2, record which cell the block matches, one set of checks runs for either, and the arc is picked from them at the end. Both landing spots then follow the same rules by construction.

The joined form must keep the priority that the else-if gives today. When both references round to the same cell, the first branch takes the block and the second is never tried, so only ChainArcs[0] is offered. Choosing with AtReference1 first gives the same answer. I considered offering both arcs in that case, but that would index ChainArcs[1] on boats that may only carry one arc, and it changes the choice of landing, which nobody needs here. The comment about the else-if has to be reworded, since that branch is gone.

Indexing also has to stay late. Today ChainArcs is touched only once a block has passed every check, and that matters because LevelUndo sets up a boat with an empty ChainArcs list. I keep the index inside the final condition, so a boat with no arcs and no valid landing block still goes through the search without an out-of-range error. The BAN object is likewise looked up only when a block actually reaches the ban check, so a scene without one is not suddenly required to have it.

For the second fault I use try and finally. The condition on AtGate, NoBlocker and BoatFinished moves up beside the searching and PigString checks, which frees its braces to become the try block and leaves the body at its present depth. Nothing is lost by this: when that condition is false today, the flag merely goes up and straight down again. I add no catch, because swallowing the exception would hide the faulty object. The caller still sees it, but the next request is allowed to run.

Take a concrete scene. Block A stands at x 300, z 300, has no parent and is not of a receiving type. Block B is of a receiving type, has its parent and rotation data, and stands at x 14.6, z 45.2, which rounds to the cell 15, 45, equal to ReferenceLoc2. No pig holds B and no ban names it. Under the present lines A throws while its key is built, whether it comes before or after B, because the loop has to finish before any launch. The flag is left true and the second call does nothing.

Under the new lines A fails the name check and is skipped. B passes it, AtReference1 is false and AtReference2 is true, the pig check leaves valid true, and IsBanned returns false after going through the lists. ChainArcs[1] goes into possibleArcs, the loop ends normally, and searching is false when the method returns. If B had no parent instead, IsBanned would throw, the finally block would clear the flag, and a later call made after B is given a parent would find the arc.

One smaller difference is that the ban check no longer runs for a block a pig already holds, since valid is tested first. Today both checks always run and either one rejects the block, so the verdict is the same and only needless work goes away. IsBanned can also return at the first match instead of finishing every list. The summary on GetViableArc should say that the flag is released on failure, because that is now something a caller may rely on.

Tests should pin down four things. A parentless block of another type must not prevent a launch, wherever it falls in the list. A receiving block on a reference cell with no parent must still throw, with searching false afterwards. A banned block on the second reference cell must still be refused, which guards the joined checks. Two references on one cell must still yield ChainArcs[0]. The existing gate assertions in FlightTests concern AtGate and BoatFinished, which this work only reads, so I expect them to hold as they are.

@@ -337,14 +337,15 @@
     /// <summary>
     /// Launches the rider onto one of ChainArcs when the boat is blocked, held at a gate or
     /// finished, and does nothing for an empty boat. The searching flag stops a second search from
-    /// starting while one is underway.
+    /// starting while one is underway, and it is released even when the search or the launch
+    /// throws.
     /// </summary>
     public void GetViableArc()
     {
-        if (!searching && PigString != "NONE")
+        if (!searching && PigString != "NONE" && (AtGate || !NoBlocker || BoatFinished))
         {
             searching = true;
-            if ((AtGate || !NoBlocker || BoatFinished))
+            try
             {
                 List<GameObject> BlockList = new List<GameObject>(GameObject.FindGameObjectsWithTag("BlockMod"));
                 List<GameObject> PigList = new List<GameObject>(GameObject.FindGameObjectsWithTag("Pigs"));
@@ -374,9 +375,13 @@
 
                 foreach (GameObject Block in BlockList)
                 {
-                    // Ban key in the form "x:z:rotation:name:parent" built from raw, unrounded
-                    // positions. A ban entry must equal this text exactly to match.
-                    string BlockString = Block.transform.position.x.ToString() + ":" + Block.transform.position.z.ToString() + ":" + Block.transform.GetComponent<BlockRotationStorage>().GetRotationState() + ":" + Block.name + ":" + Block.transform.parent.name;
+                    // Blocks of any other type are passed over by name alone, so they need no
+                    // rotation storage and no parent.
+                    if (!BlockNames.Contains(Block.name))
+                    {
+                        continue;
+                    }
+
                     //Round Block Locations
                     float Block_XLoc = Mathf.Round(Block.transform.position.x / 15.0f) * 15.0f;
                     float Block_ZLoc = Mathf.Round(Block.transform.position.z / 15.0f) * 15.0f;
@@ -385,9 +390,11 @@
 
                     // A block on ReferenceLoc1 offers ChainArcs[0] and one on ReferenceLoc2 offers
                     // ChainArcs[1]. If both references fall on the same cell, only ChainArcs[0] is
-                    // offered because of the else-if.
-                    if (ReferenceLoc1 == BlockLocation && BlockNames.Contains(Block.name))
-                    //If Matches with one of the reference point, and is of the right type
+                    // offered because AtReference1 is asked first.
+                    bool AtReference1 = ReferenceLoc1 == BlockLocation;
+                    bool AtReference2 = ReferenceLoc2 == BlockLocation;
+                    if (AtReference1 || AtReference2)
+                    //If Matches with one of the reference points
                     {
                         bool valid = true;
                         //Check to see if Pigs are using it
@@ -401,49 +408,11 @@
                                 valid = false;
                             }
                         }
-                        //Check to see if blocks are banned
-
-                        foreach (Transform BanList in GameObject.Find("BAN").transform)
-                        {
-                            // Every child of the object named "BAN" holds a ban list, and a match
-                            // in any of them rejects the block.
-                            if (BanList.transform.GetComponent<BanContainerPersonalStorage>().BanStrings.Contains(BlockString)) //If block banned
-                            {
-                                valid = false;
-                            }
-                        }
-
-                        //if valid add the arc as an option
-                        if (valid)
-                        {
-                            possibleArcs.Add(ChainArcs[0]);
-                        }
-                    }
-                    else if (ReferenceLoc2 == BlockLocation && BlockNames.Contains(Block.name))
-                    {
-                        bool valid = true;
-                        //Check to see if Pigs are using it
-                        foreach (GameObject Pig in PigList)
-                        {
-                            if (Pig.transform.GetComponent<GetPigLocation>().LastBlock == Block ||
-                                Pig.transform.GetComponent<GetPigLocation>().SecondaryBlock == Block)
-                            {
-                                valid = false;
-                            }
-                        }
-                        //Check to see if blocks are banned
-                        foreach (Transform BanList in GameObject.Find("BAN").transform)
-                        {
-                            if (BanList.transform.GetComponent<BanContainerPersonalStorage>().BanStrings.Contains(BlockString)) //If block banned
-                            {
-                                valid = false;
-                            }
-                        }
-
-                        //if valid add the arc as an option
-                        if (valid)
-                        {
-                            possibleArcs.Add(ChainArcs[1]);
+
+                        //if valid and not banned add the arc as an option
+                        if (valid && !IsBanned(Block))
+                        {
+                            possibleArcs.Add(AtReference1 ? ChainArcs[0] : ChainArcs[1]);
                         }
                     }
                 }
@@ -482,8 +451,34 @@
                     CurrentPig.transform.GetComponent<BanContainerPersonal>().RecordNewBan(BlockMod); //Ban new block location for pig
                 }
             }
-            // Cleared on every path through the search, including when nothing was launched.
-            searching = false;
-        }
+            finally
+            {
+                // Cleared on every path through the search, including when nothing was launched or
+                // something above threw. The exception itself still reaches the caller.
+                searching = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a block is banned. Every child of the object named "BAN" holds a ban list, and
+    /// a match in any of them rejects the block.
+    /// </summary>
+    private bool IsBanned(GameObject Block)
+    {
+        // Ban key in the form "x:z:rotation:name:parent" built from raw, unrounded positions. A ban
+        // entry must equal this text exactly to match. The block must have a BlockRotationStorage
+        // and a parent, so only call this for a block that could receive the pig.
+        string BlockString = Block.transform.position.x.ToString() + ":" + Block.transform.position.z.ToString() + ":" + Block.transform.GetComponent<BlockRotationStorage>().GetRotationState() + ":" + Block.name + ":" + Block.transform.parent.name;
+
+        foreach (Transform BanList in GameObject.Find("BAN").transform)
+        {
+            if (BanList.transform.GetComponent<BanContainerPersonalStorage>().BanStrings.Contains(BlockString)) //If block banned
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
